The momentum indicator is fragile to drive. Evaluate reads Param1 again on its own, so changing Param1 between Calculate and Evaluate silently hands the advisor a period that does not match the momentum values. Calling Evaluate without Calculate sends an empty band and zero levels. Param1 is not checked either: a negative value fails with an unrelated index error, and a fractional one is quietly rounded. Evaluate should always work from the band it evaluates, computing it first if needed, and an unusable Param1 should be rejected with a clear message.

Calculate and Evaluate each start with the same nine-line block: if Param1 is non-zero, period is Convert.ToInt32(Param1), otherwise 7. Calculate uses that period to fill MBand with Close[i] - Close[i+period] and to set ULevel, MLevel and LLevel from Param2 to Param4. Evaluate works the period out again and passes it to Advisor.Evaluate together with Close, the three bands and the three levels. The header comment puts two rules on the caller because of this: Calculate has to run before Evaluate, and both have to see the same Param1.

Nothing enforces either rule. Say Param1 is 7, Calculate runs, then Param1 becomes 14 and Evaluate runs. MBand holds 7-bar differences, but Advisor is told the period is 14. I expect Advisor uses period at least to decide how many of the oldest entries have no real value, so the signals come out of a band and a period that do not belong together, and nothing reports it. If Evaluate runs with no Calculate before it, MBand is still null and ULevel, MLevel and LLevel are still zero, which is worse.

Param1 is also used without any check. Take Param1 = -3 and ten bars of Close. The loop runs while i < 10 - (-3), which is 13, and on the first pass it reads Close[0 + (-3)]. That throws an IndexOutOfRangeException deep inside the loop, and the message says nothing about Param1. A fractional Param1 goes through Convert.ToInt32, which rounds half to even, so 7.5 becomes 8 and 6.5 becomes 6. A bar count like that is almost certainly a mistake, and rounding it hides the mistake.

I want the period decided in one place. A private ResolvePeriod gives 7 when Param1 is zero, as the current blocks do. It throws an ArgumentOutOfRangeException that names Param1 when the value is below one or is not a whole number. Otherwise it returns Convert.ToInt32(Param1). For a whole number that conversion is exact, so every period that works today resolves the same way. Both Calculate and Evaluate call it in place of their copies of the block.

That alone still leaves Evaluate reading the current Param1, so it does not fix the mismatch. The period that matters to Evaluate is the one the band was built with, not whatever Param1 holds now. When Calculate fills MBand, I record two things: the period it used, in a private _calculatedPeriod, and the array it produced, in _calculatedBand. When Evaluate finds that MBand is still that same array, it passes the recorded period to Advisor. In the example above, Advisor then gets 7, not 14.

I compare by reference on purpose. MBand has a public setter, so a caller may have put in a band of its own after Calculate, or without ever calling it. In that case the recorded period says nothing about the band, so Evaluate falls back to resolving Param1, which is what it does today. Only the array that Calculate itself made is tied to the recorded period.

The other rule becomes unnecessary if Evaluate calls Calculate itself when MBand is null. A band that a caller supplied is never null, so that band is never overwritten. A caller who forgot Calculate now gets momentum values and the default levels of 10, 0 and -10, not a null band and three zeros. If Close is also null, Calculate leaves MBand null as it does now, sets the levels, and Advisor receives the null band as before. In that case nothing was recorded, so the period comes from ResolvePeriod.

There is a more obvious option: Evaluate could simply always call Calculate. But that would overwrite a band a caller had set, and it would repeat the whole loop on every evaluation even when nothing has changed. Recording only the period and the array fixes the mismatch without either cost. I also considered leaving Param1 to Evaluate and having Calculate just check that it has not changed. That would still fail once Param1 changes, only with a clearer message. Using the band's own period means the call just works.

Callers will notice some changes, and the task asks for them. An invalid Param1 now causes an ArgumentOutOfRangeException from Calculate or from Evaluate, where before it caused an IndexOutOfRangeException or was rounded without notice. Evaluate now checks Param1 even when Close is null, so Param1 = -3 with no data throws where before it passed -3 to Advisor. A Param1 larger than int.MaxValue still reaches Convert.ToInt32 and overflows as it does today. I leave that alone, because such a period leaves the loop empty for any real series anyway.

The level handling stays as it is. The comment about not rounding Param2 to Param4 is still true, and the level blocks are untouched. So is the loop, including its bound i < Close.Count() - period. A whole period longer than the series still leaves MBand all zeros, and the comment about the last period entries staying 0 still holds. The recording goes right after that loop, inside the Close != null branch, so a call with no Close does not record a period for a band it never built.

The header comment has to change, because its last sentence states the two rules this work removes. It will say which values Param1 may take, that Evaluate runs Calculate when MBand has not been computed, and that Advisor gets the period the band was built with even if Param1 changed afterwards. The rest of the header stays, including the note that UBand and LBand are not set here.

Tests should pin down several cases. Calculate with Param1 = 7 followed by Param1 = 14 and Evaluate gives the same TradingPosition as evaluating straight after Calculate with 7. Evaluate on a fresh object with Close set fills MBand and gives levels of 10, 0 and -10. Param1 values of -3, 0.5 and 7.5 each throw ArgumentOutOfRangeException with Param1 as the parameter name. Param1 = 0 still means 7. An MBand assigned by the caller after Calculate is evaluated with the period from Param1 and is never replaced.

One worked example for the normal case: with Param1 = 0, Close[0] = 105 and Close[7] = 100, ResolvePeriod gives 7 and MBand[0] is 5, the same as now. Evaluate then passes 7 because MBand is the recorded array, again the same result the current code gives when the caller follows the rules. Only callers who broke the rules, or passed an unusable Param1, see any difference.

Both private fields start at their defaults, so _calculatedBand is null and the reference check fails until Calculate has produced a band. That means an object that was never calculated can never use a stale period.

@@ -2,8 +2,10 @@
  * Computes momentum, the change of Close over period bars, into MBand and turns it into trading
  * signals through Advisor.Evaluate. Calculate also sets the levels from Param2 to Param4.
  * Advisor's Osc conditions compare MBand with these levels, and its Level conditions compare Close
- * with MLevel. UBand and LBand are not set here. Calculate must run before Evaluate, and both must
- * use the same Param1.
+ * with MLevel. UBand and LBand are not set here. Param1 must be zero (for 7) or a whole number of
+ * bars greater than zero; anything else is rejected. Evaluate runs Calculate itself when MBand has
+ * not been computed yet, and it passes Advisor the period MBand was computed with, even if Param1
+ * has changed since.
  */
 using System;
 using System.Linq;
@@ -38,18 +40,15 @@
         public SellCondition SellingCondition { get; set; }
 
         public decimal[]  TradingPosition { get; set; }
+
+        // The band Calculate last produced and the period it was produced with, so that Evaluate
+        // hands Advisor the period that belongs to MBand rather than whatever Param1 holds now.
+        private decimal[]   _calculatedBand;
+        private int         _calculatedPeriod;
         
         public void Calculate()
         {
-            int period;
-            if (Param1 != 0)
-            {
-                period = Convert.ToInt32(Param1);
-            }
-            else
-            {
-                period = 7;
-            }
+            int period = ResolvePeriod();
 
 
             // Unlike in CCI and ROC, these levels are taken as given, without rounding; zero
@@ -96,20 +95,30 @@
                     MBand[i] = _momentum[i];
                 }
 
+                _calculatedBand = MBand;
+                _calculatedPeriod = period;
+
             }
         }
 
 
         public void Evaluate()
         {
+            if (MBand == null)
+            {
+                Calculate();
+            }
+
+            // A band produced by Calculate is evaluated with the period it was built from; a band
+            // supplied by the caller is evaluated with the period Param1 gives.
             int period;
-            if (Param1 != 0)
+            if (_calculatedBand != null && ReferenceEquals(MBand, _calculatedBand))
             {
-                period = Convert.ToInt32(Param1);
+                period = _calculatedPeriod;
             }
             else
             {
-                period = 7;
+                period = ResolvePeriod();
             }
 
 
@@ -127,6 +136,27 @@
                                 );
 
         }
+
+        /// <summary>
+        /// Turns Param1 into the number of bars the momentum looks back; zero selects 7.
+        /// </summary>
+        private int ResolvePeriod()
+        {
+            if (Param1 == 0)
+            {
+                return 7;
+            }
+
+            if (Param1 < 1 || Param1 != Decimal.Truncate(Param1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Param1",
+                    Param1,
+                    "The momentum period must be a whole number of bars greater than zero.");
+            }
+
+            return Convert.ToInt32(Param1);
+        }
         
     }
 }
